When the search results control shows an empty list, pages oddly or has a dead compare link, nothing on the server side says why. An empty compare page link is passed on silently, and the catalog node, page size and service URLs the control works with cannot be seen without a debugger. We want the control to report these through ASP.NET page tracing, with a warning when the compare page link comes back empty or the page size is not positive. With tracing off, rendered output and property values must stay as they are.

The control's work is mostly wiring: it hands a catalog node code, a page size, some service URLs and a compare page link to its markup, and it registers client scripts in OnLoad. When one of those values is wrong, the failure probably shows up in the browser, far from its cause. None of the lines I am looking at writes any diagnostic, so a misconfigured site and a healthy one look the same from the server.

The clearest gap is ProductComparePageLink. If the field is empty it calls GetPageLinkValueFromStartPage with "ProductComparePage" and returns whatever comes back. The comment there says an empty result is not kept and the start page is queried again on the next read. That is a reasonable policy, but it also means an editor who never fills in the property gets an empty link for good, and no line mentions it.

The second gap is the pair of automatic properties, CatalogNodeCode and ItemPerPage. Nothing checks them, so an unset ItemPerPage is simply 0. I don't want to invent a default or throw, because other code may rely on the present values; saying what they are is enough. An empty CatalogNodeCode may well be legitimate for a plain keyword search, so I report it as not set without calling it a fault. A page size of zero or less is harder to justify, so that one gets a warning.

For the output I choose the page's own TraceContext. The file already imports System.Web and System.Web.UI and already works through Page, so this needs no new import and no logging configuration. A site administrator can switch tracing on for one page or for the application and see the control's messages among the page life cycle entries. A log file library would be the other route, but nothing in these lines shows one in use, and a warning on every page view would fill a log quickly. A fixed category, SearchResultsModule, makes the messages easy to pick out.

Timing matters for the summary. In OnLoad, a parent that assigns the properties late might not have done so yet, and the trace would then report values that are never rendered. So the summary goes into an OnPreRender override, which calls the base first and then reads the values just before rendering. Script registration stays in OnLoad; a message before and one after it show whether it completed, and the trace's own timing column shows how long it took. OnLoad does not call its base method, which is a separate question, and I leave it alone.

The header comment says the service URL properties resolve again on every read. Describing them therefore costs three extra resolutions, and the override returns early unless Page.Trace.IsEnabled is true. I deliberately don't read ProductComparePageLink in the summary: that would trigger a start page lookup merely for tracing, perhaps on a page whose markup never asks for the link. The warning belongs in the getter, where the lookup actually happens.

Because the getter repeats its lookup while the link is empty, a warning on each read would repeat too, so a boolean field limits it to one per control instance. The lookup itself is still retried exactly as before. The getter could also be read before the control is attached to a page, and a diagnostic must not introduce a null reference there, so the warning requires Page to be non-null. Without a page the flag stays unset, and a later read can still warn.

Take a control with CatalogNodeCode null, ItemPerPage 0 and a start page lookup that returns an empty string, whose markup reads the link twice. Today both reads return the empty string and no message exists. With the new lines both reads still return the empty string and the lookup still runs twice, but a traced request carries one warning about the ProductComparePage property, a line reading "CatalogNodeCode: (not set); ItemPerPage: 0", the three service URLs and a warning that ItemPerPage is 0. With ItemPerPage 20 and a link that resolves, the summary reports 20 and neither warning appears.

A test should host the control in a page with tracing enabled and inspect the records delivered by the TraceFinished event: category, text and the warning flag. It should pin down a single compare link warning across several reads, the page size boundary between 0 and 1, and no compare link warning once a link is found. A run with tracing disabled should confirm that the same property values come back and that the summary is skipped. The header comment also needs a sentence on tracing, so that someone investigating a blank list knows where to look.

@@ -4,6 +4,8 @@
  * it registers the jQuery scripts for listing, paging, adding to cart, comparing and wishlists.
  * The service URL properties resolve again on every read, while the compare page link is read from
  * the start page once and then kept in a field.
+ * When ASP.NET page tracing is enabled, the control writes its settings and service URLs to the
+ * page trace, and warns about an empty compare page link or a page size that is not positive.
  */
 using System;
 using System.Web;
@@ -24,7 +26,12 @@
 		/// Name of the start page property whose value gives the product compare page link.
 		/// </summary>
 		private const string ProductComparePage = "ProductComparePage";
+		/// <summary>
+		/// Category under which the control writes its messages to the page trace.
+		/// </summary>
+		private const string TraceCategory = "SearchResultsModule";
 		private string _productComparePageLink = string.Empty;
+		private bool _emptyCompareLinkTraced;
 
         public string CatalogNodeCode { get; set; }
         public int ItemPerPage { get; set; }
@@ -60,7 +67,16 @@
 				// An empty lookup result is not kept, so the start page is queried again on the
 				// next read until a non-empty link comes back.
 				if (string.IsNullOrEmpty(_productComparePageLink))
+				{
 					_productComparePageLink = GetPageLinkValueFromStartPage(ProductComparePage);
+
+					// The lookup may run on every read, but one warning per control is enough.
+					if (string.IsNullOrEmpty(_productComparePageLink) && !_emptyCompareLinkTraced && Page != null)
+					{
+						_emptyCompareLinkTraced = true;
+						Page.Trace.Warn(TraceCategory, string.Format("The start page property '{0}' gave no link; the compare page link is empty.", ProductComparePage));
+					}
+				}
 
 				return _productComparePageLink;
 			}
@@ -68,6 +84,8 @@
 
         protected override void OnLoad(EventArgs e)
         {
+            Page.Trace.Write(TraceCategory, "Registering client scripts.");
+
             // Scripts are registered during OnLoad, so their references are in place before the
             // page renders.
             Page.RegisterClientScriptFile("jquery.productlist.js", UriSupport.ResolveUrlBySettings("~/Templates/Welvoria/Scripts/jquery.productlist.js"));
@@ -76,6 +94,28 @@
             Page.RegisterClientScriptFile("jquery.compare.js", UriSupport.ResolveUrlBySettings("~/Templates/Welvoria/Scripts/jquery.compare.js"));
 			Page.RegisterClientScriptFile("jquery.addtowishlist.js", UriSupport.ResolveUrlBySettings("~/Templates/Welvoria/Scripts/jquery.addtowishlist.js"));
 
+            Page.Trace.Write(TraceCategory, "Client scripts registered.");
+        }
+
+        protected override void OnPreRender(EventArgs e)
+        {
+            base.OnPreRender(e);
+
+            // The service URLs are resolved on every read, so skip that work when nobody is tracing.
+            if (!Page.Trace.IsEnabled)
+                return;
+
+            // Written this late so that values assigned during load are the ones reported.
+            Page.Trace.Write(TraceCategory, string.Format("CatalogNodeCode: {0}; ItemPerPage: {1}",
+                string.IsNullOrEmpty(CatalogNodeCode) ? "(not set)" : CatalogNodeCode, ItemPerPage));
+            Page.Trace.Write(TraceCategory, "Search service URL: " + ServicePath);
+            Page.Trace.Write(TraceCategory, "Cart service URL: " + CartServicePath);
+            Page.Trace.Write(TraceCategory, "Compare service URL: " + CompareServicePath);
+
+            if (ItemPerPage <= 0)
+            {
+                Page.Trace.Warn(TraceCategory, string.Format("ItemPerPage is {0}; a positive page size is expected.", ItemPerPage));
+            }
         }
     }
 }
